The match reward test only follows a player who wins and says Yes to the ad offer. Nothing checks that declining the offer leaves the player with just the win's ten coins and still leads to the end menu. Nothing checks either that a match one goal short of its length pays nothing and opens no offer. A slip in either case would hand out coins wrongly without any test failing. Please cover both cases next to the accepted one, keep every check the accepted case makes today, and avoid repeating the long setup in each test.

The existing test walks one path: player 1 scores the full match length, the coins go from 100 to 110, the offer shows "+60", Yes is pressed twice, and the balance after a restart is 170. Every coin assertion there belongs to a match that has been won and an offer that has been accepted. The two neighbouring outcomes, a refused offer and a match that is not over yet, are not pinned by it.

Those two are where a reward bug would hide. If the 60 coins were paid when the dialog closes, and not because the ad was watched, the accepted path would still end at 170. If the ten coins came a goal early, the balance after the final goal would still read 110, because the test first looks at the coins once WinTheMatch has returned.

The obstacle is how the steps are packaged. WinTheMatch loops up to game.matchLength and then asserts gameEnded, so it cannot stop one goal short. The gamePhase and coins values are set in the test body, and so are the wait for BasicMatchEndDialog and the reflection that gives the bobblehead its _outAnimation. Two more tests written on top of that would copy all of it, and copies of private field wiring are the sort that drift apart.

So I split the scoring first. ScoreGoals takes a count, waits for the ball before each goal as the loop does now, and steps two frames at the end. WinTheMatch becomes a call with the match length followed by the same gameEnded assertion, so its caller gets what it gets today. An optional parameter on WinTheMatch would be shorter, but a method with that name that sometimes leaves the match undecided reads badly.

The starting balance and phase move into StartFootballAgainstTheAI, straight after the scene is built. That is the same moment as now, since the test sets them immediately after that call returns. I keep them out of BuildSceneWithDronesAndShop on purpose: MatchEndDialogTests calls that method too, and it should not suddenly find 100 coins and phase 8 in its player data.

WaitForOffer takes over the wait of up to 300 steps and the animation wiring, and returns the dialog. The wiring now happens just before the "+60" and mega dialog assertions instead of just after them. No frame is stepped between those points, so the dialog is in the same state when Yes is pressed. Those two assertions stay in the accepted test, where they describe the offer being taken.

For the refused offer, the new test wins the match and presses No. The balance is 110 once the win has paid, and it must still be 110 after the dialog has gone: a build that paid on any answer would show 170 there and fail. I wait for the dialog to disappear with StepUntil, since I don't want to guess how many frames a refusal takes, then step five more frames and check the end menu panel with its retry and back buttons. The "No" button name is the one thing I infer, from the YesNoDialog helper that builds these dialogs, and it should be confirmed on the first run.

For the unfinished match, the test scores matchLength minus one goals. With a length of 5, for example, that is four goals, after which gameEnded must be false, the coins must be 100 and no offer may be open. I step 120 frames before looking. The comment in the accepted test says the offer opens a second after the win, and the 60 frames before the restart are meant to outlast a half-second save, so 120 frames is about two seconds and an early offer would have had time to appear.

That test then scores the one remaining goal and expects gameEnded and 110 coins. Without this half, the first half could pass simply because the scene was set up in a way that never pays at all. Going from 100 to 110 across exactly one goal ties the payment to the end of the match. A match length of 1 also works: the first call scores nothing and the second ends the match.

I leave some things out deliberately. The refused case does not restart and check the saved balance, because the comments here connect the save to the watched ad, and whether the win's ten coins request a save of their own still has to be checked. I also don't add a lost match, since I have no figure for what a loss should pay and would only be writing down a guess.

What has to hold afterwards is that the accepted path still ends at 170, both in the session and after the restart, with the double tap on Yes intact. The two new tests finish by asserting that StandInHost.Faults is empty, as the accepted one does, so an exception thrown while the offer closes or the match runs on is not swallowed. The wiring is probably harmless for a refusal even if No never plays the out animation, since it only fills a field on the bobblehead.

@@ -28,7 +28,10 @@
 				SpecialRulesTests.YesNoDialog<BasicMatchEndDialog>(), SpecialRulesTests.YesNoDialog<MegaMatchEndDialog>(),
 			});
 			PlayerPrefs.SetInt("ContinousMatchesEnabled", 1); // play on after a goal, as MatchTests does
-			return BuildSceneWithDronesAndShop();
+			GameUI ui = BuildSceneWithDronesAndShop();
+			GameManager.Instance.PlayerData.gamePhase = 8; // past the first-time flow
+			GameManager.Instance.PlayerData.coins = 100;
+			return ui;
 		}
 
 		/// <summary>
@@ -47,19 +50,34 @@
 			return ui;
 		}
 
-		/// <summary>Player 1 scores the match length of goals, the ball coming back after each.</summary>
-		static void WinTheMatch()
+		/// <summary>Player 1 scores this many goals, the ball coming back after each.</summary>
+		static void ScoreGoals(int goals)
 		{
-			GameManager game = GameManager.Instance;
 			ScoreCounter counter = Object.FindObjectOfType<ScoreCounter>();
 			Collider2D ball = counter.ball.GetComponent<Collider2D>();
-			for (int goal = 0; goal < game.matchLength; goal++)
+			for (int goal = 0; goal < goals; goal++)
 			{
 				Assert.True(StandInHost.StepUntil(() => counter.ballSpawned, 300));
 				MatchScene.Enter(MatchScene.Goal(1), ball);
 			}
 			Frames(2);
-			Assert.True(game.gameEnded);
+		}
+
+		/// <summary>Player 1 scores the match length of goals, which ends the match.</summary>
+		static void WinTheMatch()
+		{
+			ScoreGoals(GameManager.Instance.matchLength);
+			Assert.True(GameManager.Instance.gameEnded);
+		}
+
+		/// <summary>The ad offer that opens after a win, its bobblehead given an animation to scale out with.</summary>
+		static BasicMatchEndDialog WaitForOffer()
+		{
+			Assert.True(StandInHost.StepUntil(() => Open<BasicMatchEndDialog>() != null, 300));
+			BasicMatchEndDialog offer = Open<BasicMatchEndDialog>();
+			AnimatedElement bobblehead = offer.transform.Find("bobblehead").GetComponent<AnimatedElement>();
+			Wire(bobblehead, "_outAnimation", typeof(AnimatedElement).GetField("_inAnimation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bobblehead));
+			return offer;
 		}
 
 		static T Open<T>() where T : Dialog
@@ -72,21 +90,16 @@
 		{
 			GameUI ui = StartFootballAgainstTheAI();
 			GameManager game = GameManager.Instance;
-			game.PlayerData.gamePhase = 8; // past the first-time flow
-			game.PlayerData.coins = 100;
 
 			// The win against the AI pays 10 coins as the game ends; a second later the ad offer opens: 60 for a win.
 			WinTheMatch();
 			Assert.Equal(110, game.PlayerData.coins);
-			Assert.True(StandInHost.StepUntil(() => Open<BasicMatchEndDialog>() != null, 300));
-			BasicMatchEndDialog offer = Open<BasicMatchEndDialog>();
+			BasicMatchEndDialog offer = WaitForOffer();
 			Assert.Equal("+60", offer.transform.Find("Amount").GetComponent<Text>().text);
 			Assert.Null(Open<MegaMatchEndDialog>()); // offline: no mega reward
 
 			// Yes plays the ad; watched, it pays the 60 coins and saves. The end menu follows with retry and back. A
 			// second tap while the bobblehead scales out pays nothing more.
-			AnimatedElement bobblehead = offer.transform.Find("bobblehead").GetComponent<AnimatedElement>();
-			Wire(bobblehead, "_outAnimation", typeof(AnimatedElement).GetField("_inAnimation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bobblehead));
 			SpecialRulesTests.Press(offer, "Yes");
 			Frames(1);
 			SpecialRulesTests.Press(offer, "Yes");
@@ -105,5 +118,42 @@
 			Restart();
 			Assert.Equal(170, GameManager.Instance.PlayerData.coins);
 		}
+
+		[Fact]
+		public void AWonMatchWithTheAdOfferDeclinedPaysTheTenCoinsAlone()
+		{
+			GameUI ui = StartFootballAgainstTheAI();
+			WinTheMatch();
+
+			// No closes the offer and pays nothing on top of the win's ten coins; the end menu follows all the same.
+			SpecialRulesTests.Press(WaitForOffer(), "No");
+			Assert.True(StandInHost.StepUntil(() => Open<BasicMatchEndDialog>() == null, 300));
+			Frames(5);
+			Assert.Equal(110, GameManager.Instance.PlayerData.coins);
+			Assert.True(ui.panelGameOverMenu.activeSelf);
+			Assert.True(ui.retryButton.activeSelf);
+			Assert.True(ui.backButton.activeSelf);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void AMatchOneGoalShortOfItsLengthPaysNothingAndOpensNoOffer()
+		{
+			StartFootballAgainstTheAI();
+			GameManager game = GameManager.Instance;
+
+			// Two seconds on, longer than the offer takes to open after a win, nothing is paid or offered.
+			ScoreGoals(game.matchLength - 1);
+			Frames(120);
+			Assert.False(game.gameEnded);
+			Assert.Equal(100, game.PlayerData.coins);
+			Assert.Null(Open<BasicMatchEndDialog>());
+
+			// The one goal left ends the match and pays.
+			ScoreGoals(1);
+			Assert.True(game.gameEnded);
+			Assert.Equal(110, game.PlayerData.coins);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
